The Edit menu contains only Reset. Someone filling in the weapon sheet has no menu command for undo, cut, copy, paste or select all. Those actions are reachable only through key combinations or a text box's right-click menu, which many users never find.

The Edit menu should offer these standard commands for whichever text box has focus. Commands that cannot apply at the moment should be greyed out: nothing selected, an empty clipboard, or a read-only display field such as the file name or address.

Pasting or cutting into a value box must count as an edit, exactly as typing does. Reset must stay in the menu.

Menu_Edit is built from a single-element array holding Menu_Reset. Nothing else goes under Edit, while File, Option and Help each get several entries, and File and Option also get separators. The form is mostly dozens of TextBox value fields: the Misc boxes, the five Angle boxes and the ones laid out before this method. That is exactly where clipboard commands matter most, since people copy a value from one weapon's sheet and paste it into another. The only way to do that today is through the text box's built-in context menu or the keyboard, and the menu bar gives no hint that either exists.

I want the Edit menu to read Undo, a separator, Cut, Copy, Paste, Select All, another separator, and then Reset at the bottom where it is today. Each command acts on the text box that has keyboard focus when the menu is used.

Finding that box needs some care. Form.ActiveControl returns the active control of the form as a container. Group boxes and plain panels are not ContainerControls, so a focused box inside WeaponConfig or WeaponETC is usually returned directly. If ControlPanel or anything else happens to be a ContainerControl, though, ActiveControl stops at that container. I will write a small helper that keeps following ActiveControl downward while the current control is a ContainerControl, then casts the result to TextBoxBase. That covers both layouts without assuming which kind of container ControlPanel is. The walk cannot loop, because each step moves to a child.

Opening the menu bar does not move focus, because a MenuStrip does not take it. ActiveControl therefore still names the value box the user was editing when the Edit drop-down appears. This is what makes a menu-driven approach workable at all.

For the enabled states I will handle DropDownOpening on Menu_Edit and recompute every item there. The alternative would be updating the states on every focus change and selection change of every box. That would mean wiring Enter, Leave and selection events on dozens of controls across this method and its siblings, which is far more code for no visible benefit.

On opening, the rules are:
- Undo needs a writable box whose CanUndo is true.
- Cut needs a writable box with a selection.
- Copy needs only a selection, so it also works in read-only boxes.
- Paste needs a writable box and text on the clipboard.
- Select All needs a box with any text.

TextBox_Address and TextBox_FileName are ReadOnly, so in them only Copy and Select All can light up. The comment on TextBox_Address already says read-only still allows selecting and copying. I will extend that comment and the matching one on TextBox_FileName to say which Edit commands stay available, so they stay accurate.

The Click handlers look up the focused box again and re-check the same conditions before acting. Focus should not change between opening the menu and clicking an item, but re-checking is cheap, and it keeps a stale enabled flag from ever pasting into a read-only field. The actions themselves are just the TextBoxBase methods Undo, Cut, Copy, Paste and SelectAll.

Because these change Text through the normal control path, TextChanged fires. For the value boxes that means Data_Sheet_Changed runs exactly as it does for typing. Nothing about the shared handler or the order in which it is attached needs to change.

Clipboard.ContainsText can throw an ExternalException when another process holds the clipboard open. Letting that escape from DropDownOpening would crash the form just for opening a menu. I will catch it and treat the clipboard as empty, which leaves Paste disabled for that one opening.

For keyboard hints I will set ShortcutKeyDisplayString on Undo, Cut, Copy and Paste rather than ShortcutKeys. Real ShortcutKeys would make the form intercept Ctrl+Z, Ctrl+X, Ctrl+C and Ctrl+V in ProcessCmdKey before the text box sees them. That would change how keystrokes reach the boxes, and possibly how WeaponForm_KeyDown sees them, which I do not want to disturb. The display string only shows the keys the text boxes already handle natively. I will leave Select All without a hint, since not every edit control honours Ctrl+A.

Localization follows the same pattern as every other item: a Name, ApplyResources keyed by that name, then the Click wiring. The resource file has no Menu_Edit_Undo entries yet, so I will assign an English Text and the display string before ApplyResources. ApplyResources only touches properties that have matching keys, so the English defaults stay until someone adds, say, a Menu_Edit_Undo.Text entry for Korean, and that entry then replaces the default.

The honest limitation is that, until such entries exist, these five items read in English even when the Korean language item is checked. Adding the resource entries is a data task separate from this code.

These items are not created in the main designer method. So I will declare the fields in this partial, next to the code that builds them, and construct them at the top of the Menu_Edit section, before they go into AddRange. The names are prefixed Menu_Edit_ to stay clear of anything declared in the other partials; the separators in particular avoid the toolStripSeparatorN series. Menu_Reset, its Click wiring and every existing name stay as they are, so the form still constructs the same way, WeaponForm.Ver is untouched, and the test harness's new WeaponForm() still works. The header comment also needs a sentence about the Edit commands, because it currently says only that items are nested and wired to Click handlers.

First example: focus is in Angle_05_MaxDeclination, its text is "45", and the user has selected the "4". Today, opening Edit shows only Reset. With the change, Cut and Copy are enabled because SelectionLength is 1. Select All is enabled because TextLength is 2. Undo follows CanUndo, and Paste follows the clipboard. Choosing Cut leaves "5" in the box, puts "4" on the clipboard, and fires TextChanged into Data_Sheet_Changed.

Second example: focus is in TextBox_FileName with its whole text selected. Copy and Select All are enabled, while Cut, Paste and Undo stay grey because ReadOnly is true.

A test should pin several things down:
- Menu_Edit's drop-down ends with Menu_Reset and contains the five new commands in order.
- With a focused writable box holding a selection, raising the opening logic enables Cut and Copy.
- With focus in a read-only box, Cut and Paste are disabled.
- Pasting into a value box raises TextChanged.
- With no text box focused, all five commands are disabled.

@@ -4,7 +4,10 @@
  * and other localizable properties from the form's resource file through ApplyResources, keyed by
  * the component's name. The value boxes route every edit to one shared handler,
  * Data_Sheet_Changed. Their labels get hover help from the shared ToolTips component. Menu items
- * are nested into the main menu in display order and wired to their Click handlers. The method
+ * are nested into the main menu in display order and wired to their Click handlers. The Edit
+ * menu also carries Undo, Cut, Copy, Paste and Select All for whichever text box has focus; those
+ * items are created here, start with English text that resources may override, and have their
+ * enabled state worked out each time the menu drops down. The method
  * ends by adding the top-level controls to the form and letting all suspended containers lay out
  * again.
  */
@@ -16,6 +19,16 @@
 {
     public partial class WeaponForm : Form
     {
+        // Clipboard commands for the Edit menu. They are created and set up in
+        // InitializeMenusAndForm, so they are declared here beside the code that builds them.
+        private System.Windows.Forms.ToolStripMenuItem Menu_Edit_Undo;
+        private System.Windows.Forms.ToolStripSeparator Menu_Edit_Separator1;
+        private System.Windows.Forms.ToolStripMenuItem Menu_Edit_Cut;
+        private System.Windows.Forms.ToolStripMenuItem Menu_Edit_Copy;
+        private System.Windows.Forms.ToolStripMenuItem Menu_Edit_Paste;
+        private System.Windows.Forms.ToolStripMenuItem Menu_Edit_SelectAll;
+        private System.Windows.Forms.ToolStripSeparator Menu_Edit_Separator2;
+
         private void InitializeMenusAndForm()
         {
             // One resource manager serves the whole method; it reads entries for the current UI
@@ -125,7 +138,8 @@
             resources.ApplyResources(this.TextBox_Address, "TextBox_Address");
             this.TextBox_Address.Name = "TextBox_Address";
             // ReadOnly blocks typing but still allows selecting and copying, which is why the
-            // I-beam cursor is kept; TabStop false leaves it out of Tab navigation.
+            // I-beam cursor is kept; TabStop false leaves it out of Tab navigation. The Edit menu
+            // offers Copy and Select All here but keeps Undo, Cut and Paste disabled.
             this.TextBox_Address.ReadOnly = true;
             this.TextBox_Address.TabStop = false;
             // 
@@ -236,16 +250,87 @@
             // 
             // Menu_Edit
             // 
+            this.Menu_Edit_Undo = new System.Windows.Forms.ToolStripMenuItem();
+            this.Menu_Edit_Separator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.Menu_Edit_Cut = new System.Windows.Forms.ToolStripMenuItem();
+            this.Menu_Edit_Copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.Menu_Edit_Paste = new System.Windows.Forms.ToolStripMenuItem();
+            this.Menu_Edit_SelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.Menu_Edit_Separator2 = new System.Windows.Forms.ToolStripSeparator();
             this.Menu_Edit.DropDownItems.AddRange(
-                new System.Windows.Forms.ToolStripItem[] { this.Menu_Reset });
+                new System.Windows.Forms.ToolStripItem[] {
+                this.Menu_Edit_Undo,
+                this.Menu_Edit_Separator1,
+                this.Menu_Edit_Cut,
+                this.Menu_Edit_Copy,
+                this.Menu_Edit_Paste,
+                this.Menu_Edit_SelectAll,
+                this.Menu_Edit_Separator2,
+                this.Menu_Reset
+            });
             this.Menu_Edit.Name = "Menu_Edit";
             resources.ApplyResources(this.Menu_Edit, "Menu_Edit");
+            // Which commands apply depends on the focused box and the clipboard, so the enabled
+            // states are worked out each time the menu drops down.
+            this.Menu_Edit.DropDownOpening += new System.EventHandler(this.Menu_Edit_DropDownOpening);
             // 
             // Menu_Reset
             // 
             this.Menu_Reset.Name = "Menu_Reset";
             resources.ApplyResources(this.Menu_Reset, "Menu_Reset");
             this.Menu_Reset.Click += new System.EventHandler(this.Menu_Reset_Click);
+            // 
+            // Menu_Edit_Undo
+            // 
+            // The English text is set before ApplyResources, so a "Menu_Edit_Undo.Text" entry in a
+            // translated resource file replaces it; without one the default stays. The display
+            // string only names the key the text boxes already handle, it does not intercept it.
+            this.Menu_Edit_Undo.Name = "Menu_Edit_Undo";
+            this.Menu_Edit_Undo.Text = "&Undo";
+            this.Menu_Edit_Undo.ShortcutKeyDisplayString = "Ctrl+Z";
+            resources.ApplyResources(this.Menu_Edit_Undo, "Menu_Edit_Undo");
+            this.Menu_Edit_Undo.Click += new System.EventHandler(this.Menu_Edit_Undo_Click);
+            // 
+            // Menu_Edit_Separator1
+            // 
+            this.Menu_Edit_Separator1.Name = "Menu_Edit_Separator1";
+            resources.ApplyResources(this.Menu_Edit_Separator1, "Menu_Edit_Separator1");
+            // 
+            // Menu_Edit_Cut
+            // 
+            this.Menu_Edit_Cut.Name = "Menu_Edit_Cut";
+            this.Menu_Edit_Cut.Text = "Cu&t";
+            this.Menu_Edit_Cut.ShortcutKeyDisplayString = "Ctrl+X";
+            resources.ApplyResources(this.Menu_Edit_Cut, "Menu_Edit_Cut");
+            this.Menu_Edit_Cut.Click += new System.EventHandler(this.Menu_Edit_Cut_Click);
+            // 
+            // Menu_Edit_Copy
+            // 
+            this.Menu_Edit_Copy.Name = "Menu_Edit_Copy";
+            this.Menu_Edit_Copy.Text = "&Copy";
+            this.Menu_Edit_Copy.ShortcutKeyDisplayString = "Ctrl+C";
+            resources.ApplyResources(this.Menu_Edit_Copy, "Menu_Edit_Copy");
+            this.Menu_Edit_Copy.Click += new System.EventHandler(this.Menu_Edit_Copy_Click);
+            // 
+            // Menu_Edit_Paste
+            // 
+            this.Menu_Edit_Paste.Name = "Menu_Edit_Paste";
+            this.Menu_Edit_Paste.Text = "&Paste";
+            this.Menu_Edit_Paste.ShortcutKeyDisplayString = "Ctrl+V";
+            resources.ApplyResources(this.Menu_Edit_Paste, "Menu_Edit_Paste");
+            this.Menu_Edit_Paste.Click += new System.EventHandler(this.Menu_Edit_Paste_Click);
+            // 
+            // Menu_Edit_SelectAll
+            // 
+            this.Menu_Edit_SelectAll.Name = "Menu_Edit_SelectAll";
+            this.Menu_Edit_SelectAll.Text = "Select &All";
+            resources.ApplyResources(this.Menu_Edit_SelectAll, "Menu_Edit_SelectAll");
+            this.Menu_Edit_SelectAll.Click += new System.EventHandler(this.Menu_Edit_SelectAll_Click);
+            // 
+            // Menu_Edit_Separator2
+            // 
+            this.Menu_Edit_Separator2.Name = "Menu_Edit_Separator2";
+            resources.ApplyResources(this.Menu_Edit_Separator2, "Menu_Edit_Separator2");
             // 
             // Menu_Option
             // 
@@ -396,7 +481,8 @@
             // 
             this.TextBox_FileName.BackColor = System.Drawing.SystemColors.Window;
             // The file name field uses the same display-only setup as the address field: Window
-            // background, I-beam cursor, read-only and skipped by Tab.
+            // background, I-beam cursor, read-only and skipped by Tab, with only Copy and Select
+            // All available from the Edit menu.
             this.TextBox_FileName.Cursor = System.Windows.Forms.Cursors.IBeam;
             resources.ApplyResources(this.TextBox_FileName, "TextBox_FileName");
             this.TextBox_FileName.Name = "TextBox_FileName";
@@ -464,5 +550,82 @@
             this.PerformLayout();
 
         }
+
+        // Follows ActiveControl down through nested container controls and returns the text box
+        // that has focus, or null when focus is on anything else. Opening the menu bar does not
+        // move focus, so this still finds the box the user was editing.
+        private TextBoxBase GetFocusedTextBox()
+        {
+            Control active = this.ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active as TextBoxBase;
+        }
+
+        private void Menu_Edit_DropDownOpening(object sender, EventArgs e)
+        {
+            TextBoxBase box = GetFocusedTextBox();
+            bool hasBox = box != null;
+            bool editable = hasBox && !box.ReadOnly;
+            bool hasSelection = hasBox && box.SelectionLength > 0;
+            bool clipboardHasText;
+            try
+            {
+                clipboardHasText = Clipboard.ContainsText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; treat it as empty for this opening.
+                clipboardHasText = false;
+            }
+
+            this.Menu_Edit_Undo.Enabled = editable && box.CanUndo;
+            this.Menu_Edit_Cut.Enabled = editable && hasSelection;
+            this.Menu_Edit_Copy.Enabled = hasSelection;
+            this.Menu_Edit_Paste.Enabled = editable && clipboardHasText;
+            this.Menu_Edit_SelectAll.Enabled = hasBox && box.TextLength > 0;
+        }
+
+        // Each command checks its condition again before acting, so a stale enabled state can
+        // never write into a read-only field. Changes made here raise TextChanged, so the value
+        // boxes still report edits through Data_Sheet_Changed.
+        private void Menu_Edit_Undo_Click(object sender, EventArgs e)
+        {
+            TextBoxBase box = GetFocusedTextBox();
+            if (box != null && !box.ReadOnly && box.CanUndo)
+                box.Undo();
+        }
+
+        private void Menu_Edit_Cut_Click(object sender, EventArgs e)
+        {
+            TextBoxBase box = GetFocusedTextBox();
+            if (box != null && !box.ReadOnly && box.SelectionLength > 0)
+                box.Cut();
+        }
+
+        private void Menu_Edit_Copy_Click(object sender, EventArgs e)
+        {
+            TextBoxBase box = GetFocusedTextBox();
+            if (box != null && box.SelectionLength > 0)
+                box.Copy();
+        }
+
+        private void Menu_Edit_Paste_Click(object sender, EventArgs e)
+        {
+            TextBoxBase box = GetFocusedTextBox();
+            if (box != null && !box.ReadOnly)
+                box.Paste();
+        }
+
+        private void Menu_Edit_SelectAll_Click(object sender, EventArgs e)
+        {
+            TextBoxBase box = GetFocusedTextBox();
+            if (box != null)
+                box.SelectAll();
+        }
     }
 }
